The MP3, TMT and MP4 high score builders each carry their own copy of Build, and the three differ only in the release they name. Each copy names that release twice: once for a chunk recipe that ignores it, and once for the call that uses it. This makes it look as if chunks depend on the release passed in, and a layout change means touching every copy. We want the build step for these three stated once, each release named once per builder, and no meaningless recipe arguments. Build may move, with shared documentation, to their common builder class. Calls and resulting nodes must stay the same for all releases, TMF included.

The three Build methods for MP3, TMT and MP4 have the same body. Each creates a node through CreateRecipe1 and hands it to BuildNode together with a GameVersion value. The only thing that varies is that value, and it appears twice in one expression, as in BuildNode(CreateRecipe1(GameVersion.TMT), GameVersion.TMT). The comment in the MP3 version already says that the three share recipe 1, so the sharing is known but written down only as a remark beside one of the copies.

The first of those two mentions does nothing. CreateRecipe0 takes a game parameter and never reads it, and its own summary admits that the argument does not affect the result. CreateRecipe1 also takes one, but only forwards it to CreateRecipe0. A reader of a Build method therefore sees a release going into the recipe and has to open two more methods to learn that the layout is fixed. A wrong value there would also pass silently, since nothing looks at it.

I want a single Build for the three releases that share the longer recipe. The natural home is CGameHighScoreBuilderMembers1, because its WithGhostUrl mask names exactly MP3, TMT and MP4, the same three that use CreateRecipe1. The GhostUrl setter and the extra chunk go to the same set of games, so one class can answer for both. The summary on the shared Build can then carry the explanation that today sits inside the MP3 method.

The shared method still needs to know which release it is building for, because BuildNode takes it as its second argument. I let each per-game builder supply it through an abstract property, TargetGame, with a one-line override in each. The compiler then insists that any builder deriving from the shared class states its release. Passing the value through the constructor would also work, but it would mean a stored field and a longer constructor chain for something that is a constant of the type.

The property is private protected, the same access the constructor of that class already has. Outside code has no use for it, and I do not want to grow the public surface with a value that is really an implementation detail. BuildNode itself is already called from the per-game builders, so calling it one level up the same inheritance chain should be no different. Its declaration lives in the node builder base, and its access is probably protected or close to it, which a compile confirms.

The recipes have to move as well. Both are private statics inside the root builder, which works today because the per-game builders are nested there and can reach its private members. CGameHighScoreBuilderMembers1 is a separate class and cannot. I could widen them to internal and call them by the root builder's name, but then the shared class would depend on the root builder whose nested types derive from it. Putting CreateRecipe0 in CGameHighScoreBuilderBase and CreateRecipe1 beside the shared Build keeps every reference pointing up the hierarchy.

CreateRecipe0 becomes private protected so that both TMF and the shared class can use it, while CreateRecipe1 can stay private, since only the shared Build calls it. TMF derives directly from CGameHighScoreBuilderBase, so it finds CreateRecipe0 by inheritance. It keeps its own Build: it is the only builder on the short recipe, and pulling it into the shared scheme would need a way to choose between recipes, which is more machinery than one small method deserves.

A single recipe method that inspects the game and decides whether to add the second chunk is the other obvious route. It would give the ignored parameter a purpose, but it would also replace a plain structural fact with a condition that has to agree with the class hierarchy. Two parameterless recipes, one extending the other, say the same thing without any branch, and the order of chunks stays easy to read off.

Taking MP4 as an example, Build today runs CreateRecipe1(GameVersion.MP4), which gets a node holding Chunk03047002 from CreateRecipe0 and then adds Chunk03047004, and the node goes to BuildNode with GameVersion.MP4. Afterwards CreateRecipe1() yields the same two chunks in the same order, TargetGame evaluates to GameVersion.MP4, and BuildNode receives the same pair of arguments. For TMF, both forms produce a node with only Chunk03047002 and pass GameVersion.TMF, so that case is equally untouched.

For callers, Build remains public, parameterless and returns CGameHighScore on all three builders, only inherited now. BuildInterface in each of them keeps calling Build() and resolves to the inherited method. Two small differences are observable: Build can also be called through the shared generic class, and the three releases now show one common summary instead of text inherited from their separate interfaces. Code that reflects only over members declared directly on a per-game type would notice the move, but I consider that very unlikely and the task allows for it.

The comments need some care. The remark that the game argument does not affect the result goes away with the argument. The note about chunk order, 002 then 004, travels with CreateRecipe1 because it is still the reason one recipe builds on the other. The TMF comment about recipe 0 and the missing Chunk03047004 stays accurate as it stands. The GhostUrl mask is left exactly as it is, since it belongs to the setter and not to the build step.

A test should build one node per release and check the chunk sequence: Chunk03047002 alone for TMF, and Chunk03047002 followed by Chunk03047004 for MP3, TMT and MP4. It should also set a ghost URL on the latter three and check that the value reaches the node, because that is where a wrong TargetGame would probably show itself. Calling BuildInterface on each builder rounds it off by exercising the inherited Build through the path that existing callers may use.

@@ -82,6 +82,16 @@
     {
         return Set(CGameHighScoreBuilderAssignments.GetTimeAssignment(), value, SupportedGames1);
     }
+
+    /// <summary>
+    /// Base chunk layout that every release's high score node starts from: a single Chunk03047002.
+    /// </summary>
+    private protected static CGameHighScore CreateRecipe0()
+    {
+        var node = new CGameHighScore();
+        node.Chunks.Add(new CGameHighScore.Chunk03047002());
+        return node;
+    }
 }
 
 /// <summary>
@@ -111,6 +121,31 @@
                                                                                     | GameVersion.MP4
         );
     }
+
+    /// <summary>
+    /// The release the node is built for, stated once by each per-game builder.
+    /// </summary>
+    private protected abstract GameVersion TargetGame { get; }
+
+    /// <summary>
+    /// Builds the <see cref="CGameHighScore"/> node for the release of this builder. MP3, TMT and
+    /// MP4 all share recipe 1, the same set that gets the GhostUrl setter.
+    /// </summary>
+    public CGameHighScore Build()
+    {
+        return BuildNode(CreateRecipe1(), TargetGame);
+    }
+
+    /// <summary>
+    /// Extends recipe 0 rather than starting over, so the chunk order is always 002 then 004. Later
+    /// releases expect the extra chunk after the base one.
+    /// </summary>
+    private static CGameHighScore CreateRecipe1()
+    {
+        var node = CreateRecipe0();
+        node.Chunks.Add(new CGameHighScore.Chunk03047004());
+        return node;
+    }
 }
 
 /// <summary>
@@ -171,28 +206,6 @@
     }
     
     /// <summary>
-    /// Base chunk layout that every release's high score node starts from: a single Chunk03047002.
-    /// The game argument does not affect the result.
-    /// </summary>
-    private static CGameHighScore CreateRecipe0(GameVersion game)
-    {
-        var node = new CGameHighScore();
-        node.Chunks.Add(new CGameHighScore.Chunk03047002());
-        return node;
-    }
-    
-    /// <summary>
-    /// Extends recipe 0 rather than starting over, so the chunk order is always 002 then 004. Later
-    /// releases expect the extra chunk after the base one.
-    /// </summary>
-    private static CGameHighScore CreateRecipe1(GameVersion game)
-    {
-        var node = CreateRecipe0(game);
-        node.Chunks.Add(new CGameHighScore.Chunk03047004());
-        return node;
-    }
-    
-    /// <summary>
     /// <see cref="CGameHighScore"/> builder members for game version <see cref="GameVersion.TMF"/>.
     /// </summary>
     public class TMF : CGameHighScoreBuilderBase<TMF>
@@ -214,7 +227,7 @@
         public CGameHighScore Build()
         {
             // TMF builds with recipe 0 only, so its node carries no Chunk03047004.
-            return BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+            return BuildNode(CreateRecipe0(), GameVersion.TMF);
         }
     }
     
@@ -236,12 +249,8 @@
             return Build();
         }
         
-        /// <inheritdoc cref="IGameHighScoreMP3.Build"/>
-        public CGameHighScore Build()
-        {
-            // MP3, TMT and MP4 all share recipe 1, the same set that gets the GhostUrl setter.
-            return BuildNode(CreateRecipe1(GameVersion.MP3), GameVersion.MP3);
-        }
+        /// <inheritdoc/>
+        private protected override GameVersion TargetGame => GameVersion.MP3;
     }
     
     /// <summary>
@@ -262,11 +271,8 @@
             return Build();
         }
         
-        /// <inheritdoc cref="IGameHighScoreTMT.Build"/>
-        public CGameHighScore Build()
-        {
-            return BuildNode(CreateRecipe1(GameVersion.TMT), GameVersion.TMT);
-        }
+        /// <inheritdoc/>
+        private protected override GameVersion TargetGame => GameVersion.TMT;
     }
     
     /// <summary>
@@ -287,10 +293,7 @@
             return Build();
         }
         
-        /// <inheritdoc cref="IGameHighScoreMP4.Build"/>
-        public CGameHighScore Build()
-        {
-            return BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
-        }
+        /// <inheritdoc/>
+        private protected override GameVersion TargetGame => GameVersion.MP4;
     }
 }
